Every call message entry is delivered to the actor's object and everything beneath it. If a child carries a script with a method of the same name, it reacts too, and an entry has no way to prevent that. Nor can an entry reach a controller sitting above the actor in the hierarchy. Let each entry choose who receives its message: the object and its children as now, the object alone, or the object and its parents. This should work for both Actor and SimpleActor. Existing entries must keep behaving exactly as they do today.

An entry holds an animation name, a method name and a delay, and once the delay is over the coroutine calls BroadcastMessage with that method name. For an Actor the call goes out from actor.parent, for a SimpleActor from actor.gameObject. Both pass SendMessageOptions.DontRequireReceiver, so a name that nobody implements is silently ignored. The entry can say when and what, but it has no say in who hears it.

That matters because messages are matched by name only. BroadcastMessage visits the object and its whole subtree, so a generic method name on a nested object, such as a weapon or an effect with its own scripts, is triggered along with the intended one. The opposite need is unmet as well: a script on an ancestor of the actor never hears the message, because a broadcast only goes down. The only ways round either problem are renaming methods or rearranging the hierarchy, which is a lot to ask for what is really a property of the entry.

Unity already has the three deliveries I need, with matching signatures: BroadcastMessage for the object and its children, SendMessage for the object alone, and SendMessageUpwards for the object and its ancestors. So I give the entry a scope field backed by a small enum, CallMessageScope, and let the scope choose between those calls. A bool for "self only" would be smaller, but it would leave the upward case out and would have to be replaced as soon as someone wanted it. Looking up components by hand and filtering them would duplicate what the engine does and would change how methods are matched.

The default value deserves the most care. CallMessageData is serializable and lives in arrays: Actor and SimpleActor both expose a messageDatas property that returns callMessageEvent.datas. Entries saved without a scope load with the enum's zero value, and so does any struct created in code that leaves the field unset. SelfAndChildren therefore has to be 0, and I write the numbers out and say why in a comment, so that nobody reorders the members later. In the switch the broadcast is the default branch, which means that an unknown number also falls back to today's delivery instead of dropping the message.

The two coroutines differ only in their starting object, so I don't want the same switch in each of them. A private Send method that takes a GameObject holds the choice, and the coroutines call it with actor.parent and actor.gameObject. The latter is a GameObject by definition. The former is handed to the same SWCoroutineManager wait, so it is probably one too; the compiler settles that at once. Calling an instance method from an iterator in a struct is fine here: the iterator works on its own copy of the entry, which is already how it reads method and delay.

Take an entry with method "OnHit" and delay 0.5, on an Actor whose parent object has a script with OnHit and whose child weapon object has another. Under the present lines both scripts run after the wait, whatever the author intended. Under the new lines the same entry with its scope untouched still runs both, since the value is 0. With SelfOnly, the script on the parent object runs and the weapon's does not.

Now take a SimpleActor placed under a stage object whose script implements "OnFinished", with no such method on the actor itself. Today the message goes down from actor.gameObject, finds nothing and ends without an error. With SelfAndParents it climbs from the same object and reaches the stage script. The actor's own scripts are still included in that scope, so an entry that wants only the ancestors must use a method name that the actor doesn't implement.

Timing stays out of this. The wait still comes first with the same delay and the same owner object, and the scope is consulted only when the message is sent. DontRequireReceiver applies in all three branches, so narrowing the scope can't turn a quiet miss into an error. The comment about broadcasting in the Actor coroutine moves to the shared method in a form that fits all three, and the remark in Run that the message is broadcast from actor.parent needs rewording, because it is no longer always a broadcast.

A test should build a three-level hierarchy with a counting receiver on each level, run one entry per scope from the middle object and check exactly which counters move, for both actor kinds. A further case should leave the scope unset and expect the middle and lower receivers to fire. One thing still has to be checked: if a custom editor draws these entries field by field, it probably needs to show the new field before designers can set it there.

@@ -1,6 +1,19 @@
 using System.Collections;
 using UnityEngine;
 using TordeVia;
+
+/// <summary>
+/// 메시지 전달 범위
+/// </summary>
+public enum CallMessageScope
+{
+    // Entries saved without a scope load as 0, so 0 has to stay the broadcast.
+    SelfAndChildren = 0,
+    // Only the object itself.
+    SelfOnly = 1,
+    // The object and all of its ancestors.
+    SelfAndParents = 2,
+}
 
 /// <summary>
 /// 스크립트 호출 데이터
@@ -12,6 +25,29 @@
     public string animation;
     public string method;
     public float delay;
+    // Who receives the message, seen from the actor's object.
+    public CallMessageScope scope;
+
+    /// <summary>
+    /// scope 에 맞는 대상에게 Message 를 전송합니다.
+    /// </summary>
+    /// <param name="target">전송 기준 오브젝트</param>
+    private void Send(GameObject target)
+    {
+        // DontRequireReceiver means a missing method causes no error, whatever the scope.
+        switch (scope)
+        {
+            case CallMessageScope.SelfOnly:
+                target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+                break;
+            case CallMessageScope.SelfAndParents:
+                target.SendMessageUpwards(method, SendMessageOptions.DontRequireReceiver);
+                break;
+            default:
+                target.BroadcastMessage(method, SendMessageOptions.DontRequireReceiver);
+                break;
+        }
+    }
 
     /// <summary>
     /// Message 를 전송합니다.
@@ -21,9 +57,7 @@
     private IEnumerator DelaySendMessage(Actor actor)
     {
         yield return SWCoroutineManager.WaitSWCoroutine(actor.parent, delay);
-        // BroadcastMessage reaches the object and all of its children, and DontRequireReceiver
-        // means a missing method causes no error.
-        actor.parent.BroadcastMessage(method, SendMessageOptions.DontRequireReceiver);
+        Send(actor.parent);
     }
 
     /// <summary>
@@ -40,7 +74,7 @@
         if (this.type != type) return;
 
         // Both the wait and the coroutine are tied to actor.parent, the same object the message is
-        // broadcast from.
+        // sent from, whatever the scope.
         SWCoroutineManager.StartSWCoroutine(actor.parent, DelaySendMessage(actor), null);
     }
 
@@ -52,7 +86,7 @@
     private IEnumerator DelaySendMessage(SimpleActor actor)
     {
         yield return SWCoroutineManager.WaitSWCoroutine(actor.gameObject, delay);
-        actor.gameObject.BroadcastMessage(method, SendMessageOptions.DontRequireReceiver);
+        Send(actor.gameObject);
     }
 
     /// <summary>
